Loading or copying several delay settings at once can leave the object half updated. If a binary payload or command text turns out to be unreadable partway, the fields read before that point keep their new values, and with notifications muted nobody is told. Listeners also hear about the first field while the others still hold old data. Make loads, copies and resets to defaults behave as one unit: a failed read leaves every field as it was and raises no event, and on success events come only after all fields are in place. Return values, exceptions, event names and event order should stay the same.

Four methods here write more than one field: SetDefaultValues, SetValues, SetPayloadData and SetEPACommandPayload. Each is a plain run of property assignments, so each field is stored, and its event goes out, before the next field is looked at. That is harmless when nothing fails and nobody listens, but both can happen.

The clearest failure is in SetPayloadData. It assigns DELAY_ENABLE from the first byte, then the delay from the float at offset 1, then moves 16 bytes on and reads the ID at offset 17, then the nested label from offset 21. Any exception goes to a catch that sets _SendNotification back to true and returns false. It does nothing about the fields already assigned, so a caller who is told the load failed now holds a mixture of old and new settings.

Take an object with enable 0 and delay 0.0, and a type-1011 payload whose data is only 10 bytes long, starting with enable 1 and the float 12.5. At present DELAY_ENABLE becomes 1 and the delay becomes 12.5. BitConverter.ToUInt32 at offset 17 then throws, and the method returns false with 1 and 12.5 still in place. With sendNotifications false it is worse: the two field events are muted and the summary event is never reached, so a bound view keeps showing 0 and 0.0 over an object that says otherwise. What I want is the same false, but with 0 and 0.0 still stored and no event.

SetEPACommandPayload has the same shape without a catch. It reads the enable field, stores it, then reads the delay from the same text. If the second conversion throws, which it probably does on malformed text, the exception reaches the caller with the enable flag already changed. The exception should go on reaching the caller, because this method returns nothing and has no other way to report trouble. Only the leftover write has to go.

The second problem shows up even on success. Suppose SetValues copies a source with enable 1 and delay 12.5 onto a target with enable 0 and delay 0.0. The event for DELAY_ENABLE goes out straight after that assignment, so a handler that reads both properties sees enable 1 with delay 0.0, a pair that exists in neither object. With events held back until every field is stored, the same handler sees 1 and 12.5 on the first event.

One narrower option is to decode the payload into locals and assign only once everything has been read. That cures the partial load in SetPayloadData, but it leaves the mixed view for listeners, and it would have to be repeated by hand in SetEPACommandPayload. Another is to reuse the mute flag everywhere, but a boolean forgets which fields were stored, and I need those names to raise the right events afterwards.

So I put the rule in one private method, ApplyAsBlock, which takes the writes as a delegate. The backing store is a struct, so a simple assignment copies all four fields, strings included, and another assignment puts them back. While the delegate runs, _PendingNotifications holds a list and each stored property adds its name to it. If the delegate throws, the struct is restored and the exception is rethrown unchanged; a finally clause resets the list on either path. System.Collections.Generic is in the standard library, and a list keeps the names in the order they were stored.

That list takes over from _SendNotification completely. Muting becomes a choice about what to raise at the end: SetPayloadData passes the name "TIMP014ProcessingDELAY" when sendNotifications is false, and the collected names are then dropped in favour of that single event. When it is true, no summary name is given and the names go out one by one. The parent class CTIMP014Processing passes isCopy and sendNotifications straight through to SetPayloadData, so the signature and the meaning of both arguments have to stay as they are.

OnPropertyChanged is protected and virtual, so a derived class may override it. If I replayed the collected names through it, such an override would run twice for every field. I therefore move the decision to queue or raise into a private RaisePropertyChanged. OnPropertyChanged calls it, and the replay calls it directly, so an override still runs once per stored field. The summary event still goes through OnPropertyChanged, as it does now. If one block ever runs inside another, the inner names join the outer list, because the previous list is back in place before the replay starts.

Handlers that throw need a decision. The events go out after the protected part of ApplyAsBlock, so a throwing handler does not undo the data; some listeners may already have acted on it. In SetPayloadData the whole call still sits inside the try, so a handler exception turns into false just as it does today. In that one case false comes with the new fields in place, and I say so in the comment at the catch.

There is a subtler effect on handlers that write back. Today, a handler that reacts to DELAY_ENABLE by setting the delay during SetValues has its write overwritten when the copy reaches that field. With the events held back, the handler runs after the copy, so its write stands. I think that is the more sensible result, and it follows directly from letting listeners see a finished object, but anyone relying on the old sequence would notice it.

A value that a property declines is not a failure in this sense. The comment beside the delay read says that a float off the 0.5 step is rejected by the setter and the old value kept; nothing throws, so the block completes and the other fields are stored. I leave that alone. A declined field adds no name to the list, so it gets no event of its own. Copy mode also stays the same: with isCopy true the ID is left untouched and its 4 bytes are still stepped over.

SetDefaultValues and SetValues gain less on the failure side, since constants do not throw and a null source throws before the first store. They still belong in the block for the sake of listeners. The constructor calls SetDefaultValues, and field initialisers run before the constructor body, so the null list is a safe starting state. The cost is a small list and a delegate per call, which is nothing for a settings object.

Tests should pin the 10-byte payload with sendNotifications both true and false, expecting false, four unchanged fields and no events. After that failure a single property assignment should raise its event at once, which proves the list has been reset. A successful load should give the field events in the order enable, delay, ID, label, with a handler that checks all four values on the first one, and exactly one "TIMP014ProcessingDELAY" event when muted. For SetEPACommandPayload, a text whose second field cannot be read should throw and leave DELAY_ENABLE as it was.

@@ -5,8 +5,9 @@
  * which clamp numbers to their Max/Min constants, run the matching IsValid check and raise
  * PropertyChanged only when the value is stored. The static constants give each field's range,
  * default, step and text width, and the EPA methods use them when building or reading strings.
- * SetPayloadData can mute notifications for a whole batch through the shared _SendNotification
- * flag and then raise a single event.
+ * Methods that write several fields do so as one block through ApplyAsBlock: events wait until
+ * every field is in place, and an exception puts all the fields back. SetPayloadData can replace
+ * the per-field events of its block with a single event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class CTIMP014ProcessingDELAY : INotifyPropertyChanged
     {
         /// <summary>
-        /// Sequential layout with Pack = 1; in the code here the struct only serves as the backing
-        /// store for the four properties.
+        /// Sequential layout with Pack = 1; in the code here the struct serves as the backing store
+        /// for the four properties, and ApplyAsBlock keeps a copy of it to restore after a failure.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private struct STIMP014ProcessingDELAY
@@ -37,10 +38,11 @@
         /// </summary>
         private STIMP014ProcessingDELAY _TIMP014ProcessingDELAY = new STIMP014ProcessingDELAY();
         /// <summary>
-        /// When false, OnPropertyChanged raises nothing; only SetPayloadData clears it, and that
-        /// method sets it back on both the normal and the exception path.
-        /// </summary>
-        bool _SendNotification = true;
+        /// Names of the properties stored so far by the running block, in the order they were
+        /// stored. It is null while no block is running, and events are then raised at once. Only
+        /// ApplyAsBlock assigns it.
+        /// </summary>
+        private List<String> _PendingNotifications = null;
         #endregion
 
         public CTIMP014ProcessingDELAY()
@@ -62,6 +64,75 @@
         }
 
         ~CTIMP014ProcessingDELAY() { }
+
+        #region PrivateMethods
+        /// <summary>
+        /// Runs the writes in changes as one block. Events wait until all of them are done and then
+        /// come in the order the fields were stored, or as the single event summaryName if one is
+        /// given. If changes throws, every field goes back to its earlier value, no event is raised
+        /// and the exception passes on to the caller.
+        /// </summary>
+        private void ApplyAsBlock(Action changes, String summaryName = null)
+        {
+            // The struct is copied by value, so this holds all four fields.
+            STIMP014ProcessingDELAY before = _TIMP014ProcessingDELAY;
+            List<String> outerPending = _PendingNotifications;
+            List<String> stored = new List<String>();
+
+            _PendingNotifications = stored;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                _TIMP014ProcessingDELAY = before;
+                throw;
+            }
+            finally
+            {
+                _PendingNotifications = outerPending;
+            }
+
+            // From here on the fields are final; a handler that throws does not undo them.
+            if (summaryName != null)
+            {
+                OnPropertyChanged(summaryName);
+            }
+            else
+            {
+                // OnPropertyChanged has already run for these names, so they are raised directly.
+                foreach (String name in stored)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the fields from the type-1011 layout. It throws when the data is too short, so
+        /// it has to run inside ApplyAsBlock.
+        /// </summary>
+        private void ReadPayloadFields(C1Packet.SPayload payload, bool isCopy)
+        {
+            uint index = 0;
+            DELAY_ENABLE = payload.Payload[index++];
+            // The float is widened to decimal; a value off the 0.5 step is then rejected by the
+            // setter and the old value kept.
+            TIMP014ProcessingDELAY_DELAY_VALUE = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+            index += 16;
+            // A copy keeps this object's own ID but still steps over the 4 ID bytes, so the label
+            // offset stays at 21.
+            if (!isCopy)
+            {
+                ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+            }
+            index += 4;
+            // Reads the nested label payload starting at offset 21; the index is passed by ref.
+            C1Packet.SPayload Label_Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+            Label = System.Text.Encoding.UTF8.GetString(Label_Payload.Payload);
+        }
+        #endregion
 
         #region Accessors
         public byte DELAY_ENABLE
@@ -296,26 +367,32 @@
         #region PublicMethods
         /// <summary>
         /// Defaults go through the setters, so with handlers attached each assignment can raise its
-        /// own PropertyChanged.
+        /// own PropertyChanged, but only after all four defaults are in place.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            DELAY_ENABLE = DELAY_ENABLE_Default;
-            TIMP014ProcessingDELAY_DELAY_VALUE = TIMP014ProcessingDELAY_DELAY_VALUE_Default;
-            ID = ID_Default;
-            Label = "";
-        }
-
-        /// <summary>
-        /// Copies field by field through the setters, so the target raises a change event for each
-        /// stored field; a null source throws.
+            ApplyAsBlock(() =>
+            {
+                DELAY_ENABLE = DELAY_ENABLE_Default;
+                TIMP014ProcessingDELAY_DELAY_VALUE = TIMP014ProcessingDELAY_DELAY_VALUE_Default;
+                ID = ID_Default;
+                Label = "";
+            });
+        }
+
+        /// <summary>
+        /// Copies field by field through the setters. Once the copy is complete, the target raises
+        /// a change event for each stored field; a null source throws.
         /// </summary>
         public void SetValues(CTIMP014ProcessingDELAY timp014processingdelay)
         {
-            DELAY_ENABLE = timp014processingdelay.DELAY_ENABLE;
-            TIMP014ProcessingDELAY_DELAY_VALUE = timp014processingdelay.TIMP014ProcessingDELAY_DELAY_VALUE;
-            ID = timp014processingdelay.ID;
-            Label = timp014processingdelay.Label;
+            ApplyAsBlock(() =>
+            {
+                DELAY_ENABLE = timp014processingdelay.DELAY_ENABLE;
+                TIMP014ProcessingDELAY_DELAY_VALUE = timp014processingdelay.TIMP014ProcessingDELAY_DELAY_VALUE;
+                ID = timp014processingdelay.ID;
+                Label = timp014processingdelay.Label;
+            });
         }
 
         public override bool Equals(object other)
@@ -390,7 +467,8 @@
         /// <summary>
         /// Reads back the layout written by GetPayloadData and only accepts payload type 1011.
         /// Values pass through the setters, so out-of-range data is clamped or rejected field by
-        /// field.
+        /// field. A payload that cannot be read to the end returns false, leaves all four fields as
+        /// they were and raises no event.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -399,45 +477,15 @@
             {
                 try
                 {
-                    if (sendNotifications == false)
-                    {
-                        // Mutes the per-field events so that only the single summary event below
-                        // is raised.
-                        _SendNotification = false;
-                    }
-
-                    uint index = 0;
-                    DELAY_ENABLE = payload.Payload[index++];
-                    // The float is widened to decimal; a value off the 0.5 step is then rejected
-                    // by the setter and the old value kept.
-                    TIMP014ProcessingDELAY_DELAY_VALUE = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
-                    index += 16;
-                    // A copy keeps this object's own ID but still steps over the 4 ID bytes, so
-                    // the label offset stays at 21.
-                    if (!isCopy)
-                    {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)index);
-                    }
-                    index += 4;
-                    // Reads the nested label payload starting at offset 21; the index is passed by
-                    // ref.
-                    C1Packet.SPayload Label_Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    Label = System.Text.Encoding.UTF8.GetString(Label_Payload.Payload);
-
-                    if (sendNotifications == false)
-                    {
-                        _SendNotification = true;
-                        // One event named after the whole block stands in for the muted per-field
-                        // events.
-                        OnPropertyChanged("TIMP014ProcessingDELAY");
-                    }
-
+                    // With sendNotifications false, one event named after the whole block stands in
+                    // for the per-field events.
+                    ApplyAsBlock(() => ReadPayloadFields(payload, isCopy),
+                        sendNotifications ? null : "TIMP014ProcessingDELAY");
                 }
                 catch
                 {
-                    // Restores notifications so a failed read does not leave the object silent; no
-                    // summary event is raised in this case.
-                    _SendNotification = true;
+                    // After a failed read ApplyAsBlock has already put the fields back. A handler
+                    // that throws also ends up here, but then the loaded fields stay in place.
                     retVal = false;
                 }
             }
@@ -518,8 +566,13 @@
             // value_position is passed by ref and shared by both reads, which take widths 3 and
             // then 7 in the order GetEPACommandPayload writes them. The results still go through
             // the setters, so they are clamped and validated.
-            DELAY_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref value_position, DELAY_ENABLE_MaxParameterSize));
-            TIMP014ProcessingDELAY_DELAY_VALUE = C1Packet.ConvertStringToNumber(payload, ref value_position, TIMP014ProcessingDELAY_DELAY_VALUE_MaxParameterSize);
+            // If either read throws, the caller gets the exception and both fields keep their
+            // earlier values.
+            ApplyAsBlock(() =>
+            {
+                DELAY_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref value_position, DELAY_ENABLE_MaxParameterSize));
+                TIMP014ProcessingDELAY_DELAY_VALUE = C1Packet.ConvertStringToNumber(payload, ref value_position, TIMP014ProcessingDELAY_DELAY_VALUE_MaxParameterSize);
+            });
         }
 
         #endregion
@@ -594,13 +647,25 @@
         #region INotifyPropertyChanged Members
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// An event is raised only when a handler is attached and notifications are not muted by
-        /// SetPayloadData.
+        /// Runs once for each stored field, at the moment it is stored. Inside a block the event
+        /// itself follows later.
         /// </summary>
         protected virtual void OnPropertyChanged(String name)
         {
-            if ((PropertyChanged != null) &&
-                (_SendNotification))
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// While a block is running the name is only noted; otherwise the event is raised at once
+        /// if a handler is attached.
+        /// </summary>
+        private void RaisePropertyChanged(String name)
+        {
+            if (_PendingNotifications != null)
+            {
+                _PendingNotifications.Add(name);
+            }
+            else if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
